The dialog for assigning items to invoice templates offers no way to change the order of a template's items. Someone who wants an item further up has to remove entries and add them again.

Let the user move the selected item up or down by one place, from the grid's context menu and with Alt+Up and Alt+Down. The moved item should stay selected so it can be moved again, and the new order should be saved right away. A move past either end must do nothing, and the menu should show it as unavailable. Mention the reordering in the dialog's info text.

The header comment describes what the grid's context menu can do today: add an item, edit the selected row, or remove it. None of these touches the position of an item. The grid is filled by walking the stored list from front to back, so what the user sees is exactly the stored order, and that order only changes when items come and go. To bring an item forward, the user has to take out entries and pick them again, which probably also means entering their quantities and prices a second time.

The need is therefore small and concrete: exchange an item with its neighbour in the list stored under the selected template name. The same header comment says that grid rows are matched to stored items by index, and that this holds because the grid is filled in list order. That gives me everything a move requires. The current row's index is the item's index, and the neighbour sits one below or one above it.

I prefer moves by one place to drag and drop. Dragging would need its own mouse handling in the grid, and the mouse down handler already serves the context menu. Two menu entries, Nach oben and Nach unten, fit in beside Entfernen and follow the same pattern of creating a button, hooking its click and adding it. Their mnemonics are o and u, which keep clear of the e that Entfernen uses.

A menu alone is tedious when an item has to travel several places, because each step costs a right-click and a choice. So I also want Alt+Up and Alt+Down on the grid. Plain arrows are for navigation, and Ctrl with an arrow already jumps to the edge of a DataGridView, so I leave both alone. I compare KeyData with the exact combination, which means Alt+Shift+Up, for example, is not taken as a move.

The key handler is attached in the constructor right after InitializeComponent, since the controls exist from that point. The constructor's parameters stay as they are. That matters because the dialog is opened by its type through the form opener, and a test also refers to it by type, so nothing changes for either of them. The handler marks the key as handled before it awaits anything. If that came after the await, the grid would already have done its own navigation and the selection would sit on a different row.

Both menu entries and the key handler end in one method, MovePosten, which takes an offset of -1 or 1. It loads the settings, reads the selected template and the current row, works out the target index and returns if either index lies outside the list. Otherwise it swaps the two entries, shows the list again, puts the current cell on the target row and saves.

Suppose a template holds A, B and C and the current row is B at index 1. Today nothing in the form reacts to Alt+Down as a move, and the stored order stays A, B, C. With the new lines the offset is 1 and the target is 2, so the list becomes A, C, B and the current cell lands on row 2, still on B. Pressing Alt+Down once more gives a target of 3, which is not below the count of 3, so the method returns without changing or saving anything.

The menu shows the same limits in advance. With three rows and a right-click on row 0, Nach oben is disabled because 0 is not greater than 0, while Nach unten is enabled because 0 is less than 2. With a single row both are disabled. The check inside MovePosten still has to exist, because the keyboard path never looks at the menu, and because the settings are read again when the move begins.

Showing the list again after a move would be the third place that clears the rows and adds article number, text, quantity and formatted price. Two identical copies of that loop exist already, so I pull them into one method, ShowPosten, which takes the items to display. The two present callers pass the stored list when the key exists and an empty list when it does not. The grid is then cleared and left empty for an unknown template, just as it is now.

I deliberately do not go through the full reload that the other actions use. It probably sets the combo box selection again, and that would probably trigger a second, later refill from the selection handler. Such a refill would throw away the current cell I have just set, and the next Alt+Down would act on the wrong item. Filling the grid directly from the list I have just changed avoids this and leaves the combo box untouched.

Holding the key down raises a further problem. Key repeat can start a second move while the first is still waiting for the settings service, and the two could then work on different states of the data. A simple flag, _moving, makes any move that arrives in the meantime return at once. It is reset in a finally block, so a failed load or save does not block later moves. The cost is that a few repeats may be dropped, which is harmless because the user sees where the item stands.

I refill the grid before awaiting the save. From reading the selected template to setting the current cell there is no await, so the combo box cannot change to another template halfway and leave the grid showing the wrong items. The price is that a failing save leaves an order on screen that is not stored. I accept that, since the next fill from the settings shows the real state again.

One assumption deserves a check: if clicking a column header sorts the grid, row index and list index no longer agree. The header comment already states the index match as the basis of this dialog, so the move adds no new dependency, but it leans on it just as firmly. Whether the columns allow sorting is probably settled in the designer and should be looked at there. The info text behind the link gets one more sentence naming the menu and the two key combinations, because nobody would find the keys otherwise.

A test should pin down the stored list more than the pixels. With three items, moving the middle one down must give A, C, B and exactly one save, and moving it back must restore A, B, C. Moving the first item up or the last one down must leave the list alone and save nothing. An empty grid must ignore both keys without a message. It is also worth asserting that the current row follows the item, since repeated moves depend on that.

@@ -3,9 +3,10 @@
  * On load, the combo box lists the file names from that folder, and the grid shows the items
  * stored under the selected name in the program settings read through the settings service.
  * Right-clicking the grid opens a context menu to add an item chosen in a stock dialog, edit the
- * selected row in an edit dialog, or remove it. Each of these actions writes the settings back
- * through the service and reloads the grid. Grid rows are matched to stored items by index, which
- * holds because the grid is filled in list order.
+ * selected row in an edit dialog, remove it, or move it up or down by one place. Alt+Up and
+ * Alt+Down move the current row as well. Each of these actions writes the settings back through
+ * the service and refills the grid. Grid rows are matched to stored items by index, which holds
+ * because the grid is filled in list order.
  */
 using BaseForms;
 using BaseForms.Services;
@@ -31,12 +32,21 @@
         private readonly IAdrPrgService _adrPrgService;
         private readonly IFormOpener _formOpener;
 
+        /// <summary>
+        /// True while a row is being moved. A held key would otherwise start the next move before
+        /// the current one has been saved.
+        /// </summary>
+        private bool _moving;
+
         public VorlagenPostenDlg(IPathService pathService, IAdrPrgService adrPrgService, IFormOpener formOpener)
         {
             _pathService = pathService;
             _adrPrgService = adrPrgService;
             _formOpener = formOpener;
             InitializeComponent();
+
+            // Alt+Up and Alt+Down reorder the items without the context menu.
+            postenView.KeyDown += PostenView_KeyDown;
         }
 
         private async void VorlagenPostenDlg_Load(object sender, EventArgs e)
@@ -69,16 +79,7 @@
             // key.
             var sel = vorlageComboBox.SelectedItem?.ToString() ?? "";
 
-            postenView.Rows.Clear();
-            if(adrPrg.VorlagePosten.ContainsKey(sel))
-            {
-                foreach(var i in adrPrg.VorlagePosten[sel])
-                {
-                    // Columns are filled in the designer's order: article number, text, quantity
-                    // and the price formatted by the Geld extension.
-                    postenView.Rows.Add(i.ArtNr, i.Text, i.Menge, i.Preis.Geld());   
-                }
-            }
+            ShowPosten(adrPrg.VorlagePosten.ContainsKey(sel) ? adrPrg.VorlagePosten[sel] : new List<Posten>());
         }
 
         /// <summary>
@@ -91,13 +92,21 @@
 
             var sel = vorlageComboBox.SelectedItem?.ToString() ?? "";
 
+            ShowPosten(adrPrg.VorlagePosten.ContainsKey(sel) ? adrPrg.VorlagePosten[sel] : new List<Posten>());
+        }
+
+        /// <summary>
+        /// Replaces the grid's rows with the given items, one row per item in list order. An empty
+        /// list leaves the grid empty.
+        /// </summary>
+        private void ShowPosten(List<Posten> posten)
+        {
             postenView.Rows.Clear();
-            if(adrPrg.VorlagePosten.ContainsKey(sel))
-            {
-                foreach(var i in adrPrg.VorlagePosten[sel])
-                {
-                    postenView.Rows.Add(i.ArtNr, i.Text, i.Menge, i.Preis.Geld());   
-                }
+            foreach(var i in posten)
+            {
+                // Columns are filled in the designer's order: article number, text, quantity
+                // and the price formatted by the Geld extension.
+                postenView.Rows.Add(i.ArtNr, i.Text, i.Menge, i.Preis.Geld());
             }
         }
 
@@ -124,6 +133,15 @@
                     ToolStripButton itemEntfernen = new ToolStripButton("&Entfernen");
                         itemEntfernen.Click += MenuItemEntfernen_Click;
                     myMenu.Items.Add(itemEntfernen);
+                    // The first row cannot move further up and the last row not further down.
+                    ToolStripButton itemNachOben = new ToolStripButton("Nach &oben");
+                        itemNachOben.Enabled = r > 0;
+                        itemNachOben.Click += MenuItemNachOben_Click;
+                    myMenu.Items.Add(itemNachOben);
+                    ToolStripButton itemNachUnten = new ToolStripButton("Nach &unten");
+                        itemNachUnten.Enabled = r < postenView.RowCount - 1;
+                        itemNachUnten.Click += MenuItemNachUnten_Click;
+                    myMenu.Items.Add(itemNachUnten);
                     
                     myMenu.Show((Control)sender, ((Control)sender).PointToClient(Cursor.Position));
                 }
@@ -270,9 +288,90 @@
             }
         }
 
+        private async void MenuItemNachOben_Click(object? sender, EventArgs e)
+        {
+            await MovePosten(-1);
+        }
+
+        private async void MenuItemNachUnten_Click(object? sender, EventArgs e)
+        {
+            await MovePosten(1);
+        }
+
+        private async void PostenView_KeyDown(object? sender, KeyEventArgs e)
+        {
+            int offset;
+            if (e.KeyData == (Keys.Alt | Keys.Up))
+            {
+                offset = -1;
+            }
+            else if (e.KeyData == (Keys.Alt | Keys.Down))
+            {
+                offset = 1;
+            }
+            else
+            {
+                return;
+            }
+
+            // Has to be set before the first await, otherwise the grid also moves its current cell.
+            e.Handled = true;
+            await MovePosten(offset);
+        }
+
+        /// <summary>
+        /// Swaps the stored item at the current row's index with the one offset places away, keeps
+        /// the moved item selected and saves the settings; for example, offset 1 on the second of
+        /// A, B, C gives A, C, B. Without a current row, or when the target lies outside the list,
+        /// nothing is changed or saved.
+        /// </summary>
+        private async Task MovePosten(int offset)
+        {
+            if (_moving)
+            {
+                return;
+            }
+
+            _moving = true;
+            try
+            {
+                var adrPrg = await _adrPrgService.Get();
+
+                var sel = vorlageComboBox.SelectedItem?.ToString() ?? "";
+
+                if (postenView.CurrentRow == null || !adrPrg.VorlagePosten.ContainsKey(sel))
+                {
+                    return;
+                }
+
+                var posten = adrPrg.VorlagePosten[sel];
+                int r = postenView.CurrentRow.Index;
+                int ziel = r + offset;
+
+                if (r >= posten.Count || ziel < 0 || ziel >= posten.Count)
+                {
+                    return;
+                }
+
+                (posten[r], posten[ziel]) = (posten[ziel], posten[r]);
+
+                // The grid is refilled directly, so the combo box stays untouched and the
+                // selection set here is kept for the next move.
+                ShowPosten(posten);
+                postenView.CurrentCell = postenView[0, ziel];
+
+                await _adrPrgService.Set(adrPrg);
+            }
+            finally
+            {
+                _moving = false;
+            }
+        }
+
         private void LinkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            MessageBox.Show("In diesem Dialog können Vorlagen Posten zugeordnet werden. Dies ist wichtig falls die Rechnung über <Vorlage> erstellt wird, da ansonsten keine möglichkeit besteht den zugehörigen Posten abzuspeichern.",
+            MessageBox.Show("In diesem Dialog können Vorlagen Posten zugeordnet werden. Dies ist wichtig falls die Rechnung über <Vorlage> erstellt wird, da ansonsten keine möglichkeit besteht den zugehörigen Posten abzuspeichern." +
+                            " Die Reihenfolge der Posten kann über das Kontextmenü oder mit <Alt>+<Pfeil hoch> und <Alt>+<Pfeil runter> geändert werden.",
                             "Zuordnung",
                             MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
